When an edge's end segment crosses none of the borders of its node's box, the port side quietly becomes the any-side result. Nobody diagnosing a poor layout can tell which edge was affected or why. We want a warning in the application's trace output for each such edge end, with enough geometry to explain it. The computed sides must stay exactly as they are.

The end of GetSideOfPort is a catch-all: a segment that crosses none of the box edges gets PortSide.ForSideStrength(SideKind.Any, strong) and the method returns. That is a sensible answer for the layout, but it hides two quite different situations. Either the segment lies completely inside the node box, for instance with overlapping nodes or a bend placed within the node, or it lies completely outside, which means the path never reaches the node. The second probably points to broken coordinates upstream, and today both leave the same silent result.

I want the diagnostic at this fallback, because it is the only point where the edge, the segment and the box bounds are all known together with the fact that nothing matched. Reporting from callers would be weaker: the element order stage, for example, stores the returned side directly for both ends of an edge, so it would have to work out the geometry again. Throwing is out of the question, since the any-side result is a documented outcome here and callers rely on getting it. System.Diagnostics.Trace fits because it needs no new dependency and no constructor parameter, and the application decides through its listeners where the text goes. I put the formatting into a private helper marked Conditional("TRACE"), so a build without that symbol drops the call along with the small amount of work behind it.

Take a box from (0, 0) to (40, 30) and a source segment from (10, 10) to (20, 20). At present the method returns the any-side value and says nothing. With the change it returns the same value, and the warning names the source end, the edge, both segment points and the box, and says that the segment lies inside. For a segment from (60, 10) to (90, 10) the side is again the any-side one, but the warning says outside. Since no box edge is crossed, the whole segment is on one side of the border, so testing a single end point is enough to choose the word. I use the end nearest the node: the first point for a source and the second for a target.

Coordinates that are NaN fail every comparison, so such a segment is reported as outside, but the printed values make the real cause obvious. Number formatting needs no care of its own, because the trace listeners format with the invariant culture by default. How readable the edge itself is depends on its ToString, which still has to be checked; the coordinates identify the spot in any case. A graph with many such edges produces one warning per affected end, which I accept because each is a separate finding.

A test should attach a trace listener and pin down that an inside and an outside segment each give one warning with the right word and the right end, that the returned side is still the any-side value with the requested strength, and that a segment crossing a border writes nothing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using App.Geometry;
 using GraphAlgorithms;
 
@@ -58,7 +59,37 @@
             }
             // A segment that crosses none of the box edges gets the any-side result with the
             // requested strength.
+            TraceMissingCrossing(edge, atSource, path, left, top, right, bottom);
             return PortSide.ForSideStrength(SideKind.Any, strong);
+        }
+
+        /// <summary>
+        /// Writes a trace warning for an edge end whose segment crosses none of the box edges.
+        /// </summary>
+        /// <param name="edge">the edge whose side could not be determined.</param>
+        /// <param name="atSource">whether the source end of the edge is affected</param>
+        /// <param name="path">the segment that was tested</param>
+        /// <param name="left">the left border of the tested box</param>
+        /// <param name="top">the top border of the tested box</param>
+        /// <param name="right">the right border of the tested box</param>
+        /// <param name="bottom">the bottom border of the tested box</param>
+        [Conditional("TRACE")]
+        private static void TraceMissingCrossing(Edge edge, bool atSource, LineSegment path, double left, double top, double right, double bottom)
+        {
+            var firstEndPoint = path.FirstEndPoint;
+            var secondEndPoint = path.SecondEndPoint;
+            // Without a crossing the whole segment is on one side of the border, so testing the
+            // end at the node is enough.
+            var nodeEnd = atSource ? firstEndPoint : secondEndPoint;
+            var inside = nodeEnd.XCoord > left && nodeEnd.XCoord < right && nodeEnd.YCoord > top && nodeEnd.YCoord < bottom;
+            Trace.TraceWarning(
+                "No port side found at the {0} end of edge {1}: segment ({2}, {3}) - ({4}, {5}) lies {6} the node box ({7}, {8}) - ({9}, {10}).",
+                atSource ? "source" : "target",
+                edge,
+                firstEndPoint.XCoord, firstEndPoint.YCoord,
+                secondEndPoint.XCoord, secondEndPoint.YCoord,
+                inside ? "inside" : "outside",
+                left, top, right, bottom);
         }
 
         /// <summary>
